Once a flowsheet is built, its structure is fixed for good. A caller can swap a same-named unit, but cannot insert a unit into a line, re-route or drop a connection, or take out a feed or product without writing the whole flowsheet again. The builder only accumulates, and a tear preference can never go back to automatic.

We want to start a new build from an existing flowsheet, then replace or remove units, connections, material feeds and products, and drop the energy feeds, set specifications or warm starts. Naming something that does not exist should fail at once. The original flowsheet must stay untouched.

A built flowsheet offers copies that vary its contents but never its shape. The summary on WithUnit says it plainly: the result is a copy with one same-named unit replaced, with the compiled graph reused unless the unit's ports change. Nothing there lets the caller move a connection along with the unit. A replacement whose inlet has a new name therefore arrives in a flowsheet whose edges still name the old one, and validation probably rejects that copy.

The builder has the opposite limitation. It holds its content in seven private lists and starts with all of them empty, and its methods put things in or mark edges. There is no path from a finished flowsheet back into those lists, and no way to take an entry out of them. Someone who wants a variant with one extra pump has to keep the construction code around and run it again with the difference worked in.

The need is one operation in two halves: get back to an editable state, and have real editing available there. Either half alone is weak. Reopening a flowsheet in an add-only builder allows new units but not inserting one into an existing line, because the old connection cannot go. Removal on a builder that always starts empty mostly undoes what the same code has just added.

I could instead give the frozen type more copying methods, one for edges, one for products and so on. The trouble is that each such copy would have to be valid by itself. Inserting a unit passes through states that are not: the new unit is unconnected, then an inlet has lost its source. The builder is already the place where a flowsheet may be incomplete until Build, so structural changes belong there and get checked once, at the end.

So the frozen type gets ToBuilder, which hands itself to an internal constructor that copies all seven sequences into the builder's own lists. The parameterless constructor has to be written out, because declaring another one removes the implicit one and every existing new FlowsheetBuilder() depends on it. The lists are copied but the entries are shared, which suits edges, since they are immutable and get replaced rather than modified.

The compiled graph is deliberately left behind. CompiledFlowsheet reads the units, edges, sets and products, and the builder can now change every one of those, so an inherited graph could describe connections that no longer exist. Build still passes no cache, so the outcome compiles for itself. The cost is one extra compilation when somebody reopens a flowsheet and changes only a feed, and the existing copying methods remain the better route for that.

Take an edge named "M1.out->H1.in" and a pump P1 that should sit between the two units. Today the builder can add P1 and connect it, but the old edge stays, so M1.out feeds two inlets and H1.in has two sources. With the new methods the caller reopens the flowsheet, calls Disconnect("M1.out->H1.in"), adds P1, and connects M1.out to P1.in and P1.out to H1.in. Three connections become the intended two, and the flowsheet they started from still has its one.

Disconnecting and connecting again puts the new edge at the end of the list and usually gives it a new name. Warm starts are given by edge name, so that is sometimes unwelcome. Reconnect covers this case: it points an existing edge at other ports and keeps both its name and its position. The caller states the preference explicitly, just as the longer Connect asks for it. An edge with a default name keeps that name even when it no longer matches its ends, and the summary has to say so.

Preferences need a way back too. Marking an edge NeverTear and then Tear leaves Tear, but no marking call restores the state a plain Connect gives. In a builder that starts from somebody else's flowsheet this matters more, since the mark was made elsewhere. AutomaticTear passes TearPreference.Automatic through the same private method, so an unknown edge named "X" fails with "There is no edge 'X' to mark as Automatic."

That private method currently contains both the name check and the loop that swaps matching entries. Reconnect needs the same two things, so I pull them into helpers instead of writing the loop twice. For Tear and NeverTear the results hold: a blank name still gives an ArgumentException with "An edge name is required." for edgeName, every edge with the name is still marked, and an unknown one still raises the same FlowsheetException.

Removing a unit raises the question of what hangs on it. I leave edges, feeds and products where they are. A silent cascade would be convenient, but it could take out a connection the caller meant to reroute, and the mistake would only show up as a strange solution. Leftovers go to validation at Build, which probably names the dangling reference; ProcessTests already expects a FlowsheetException from Build for at least one bad flowsheet. Removing a unit and adding another under the same name also stays possible.

Material feeds and products are removed by unit and port, compared ordinally like the other names. Energy feeds, set specifications and warm starts can only be cleared as a whole. Whether an energy feed exposes its port the way a material feed does, or a warm start its edge, still has to be checked, and I would rather not rest this on a guess. Clearing and giving the wanted ones again is enough, and clearing an empty list is harmless because it names nothing that could be missing.

Duplicates need one clear rule. The builder accepts repeated names until Build, so replacing, removing, disconnecting and reconnecting all act on every entry that matches, which is what marking an edge already does. Names that match nothing raise FlowsheetException at the call, as an unknown edge does for Tear today. A disconnected edge leaves any warm start for it behind, so the summary on Disconnect points at clearing those.

Tests should pin a few things. Reopening and building without changes gives the same units, edges, feeds and products in the same order, with a compilation count of its own. Inserting a unit leaves the source flowsheet's edge count alone. Reconnect keeps the edge's index and name. Each removal throws on an unknown name, differently cased ones included. Marking an edge and then making it automatic should solve like one never marked.

@@ -70,7 +70,8 @@
 
     /// <summary>
     /// A copy of the flowsheet with one same-named unit replaced. The compiled graph is reused
-    /// unless the unit's ports change, in which case the copy gets its own graph.
+    /// unless the unit's ports change, in which case the copy gets its own graph. Edges, feeds and
+    /// products are kept as they are; to change those as well, start from <see cref="ToBuilder"/>.
     /// </summary>
     public Flowsheet WithUnit(IUnitOperation unit)
     {
@@ -160,6 +161,17 @@
         // The guesses are not checked here. Create's Freeze and validation reject null items and
         // anything else it finds wrong.
         return Replace(null, null, guesses, _graph);
+    }
+
+    /// <summary>
+    /// A builder that holds everything in this flowsheet, for changing its structure. This
+    /// flowsheet is not affected, and what the builder makes has its own compiled graph.
+    /// </summary>
+    public FlowsheetBuilder ToBuilder()
+    {
+        // The graph is not passed on. The builder can change units, edges, products and sets, and
+        // a graph compiled from the old ones would be stale.
+        return new FlowsheetBuilder(this);
     }
 
     /// <summary>Compiles the flowsheet once; reused by every solve of this object.</summary>
@@ -292,7 +304,10 @@
     }
 }
 
-/// <summary>Builds a <see cref="Flowsheet"/> and validates it at <see cref="Build"/>.</summary>
+/// <summary>
+/// Builds a <see cref="Flowsheet"/> and validates it at <see cref="Build"/>. Starts empty, or from
+/// an existing flowsheet through <see cref="Flowsheet.ToBuilder"/>.
+/// </summary>
 public sealed class FlowsheetBuilder
 {
     private readonly List<IUnitOperation> _units = new();
@@ -303,6 +318,25 @@
     private readonly List<TearGuess> _guesses = new();
     private readonly List<SetSpec> _sets = new();
 
+    /// <summary>An empty builder.</summary>
+    public FlowsheetBuilder()
+    {
+    }
+
+    /// <summary>A builder that starts with everything in <paramref name="flowsheet"/>.</summary>
+    internal FlowsheetBuilder(Flowsheet flowsheet)
+    {
+        ArgumentNullException.ThrowIfNull(flowsheet);
+        // The lists are copied, so changes made here never reach the flowsheet.
+        _units.AddRange(flowsheet.Units);
+        _edges.AddRange(flowsheet.Edges);
+        _material.AddRange(flowsheet.MaterialFeeds);
+        _energy.AddRange(flowsheet.EnergyFeeds);
+        _products.AddRange(flowsheet.Products);
+        _guesses.AddRange(flowsheet.TearGuesses);
+        _sets.AddRange(flowsheet.Sets);
+    }
+
     /// <summary>Adds a unit.</summary>
     public FlowsheetBuilder Add(IUnitOperation unit)
     {
@@ -312,6 +346,47 @@
         return this;
     }
 
+    /// <summary>
+    /// Replaces the unit that has the same name, in the same position. Edges, feeds and products
+    /// that name the unit are kept as they are.
+    /// </summary>
+    public FlowsheetBuilder Replace(IUnitOperation unit)
+    {
+        ArgumentNullException.ThrowIfNull(unit);
+        var found = false;
+        // As in Flowsheet.WithUnit, every unit with this name is replaced.
+        for (var i = 0; i < _units.Count; i++)
+        {
+            if (string.Equals(_units[i].Name, unit.Name, StringComparison.Ordinal))
+            {
+                _units[i] = unit;
+                found = true;
+            }
+        }
+
+        if (!found)
+        {
+            throw new FlowsheetException("There is no unit '" + unit.Name + "' to replace.");
+        }
+
+        return this;
+    }
+
+    /// <summary>
+    /// Removes the unit with this name. Its edges, feeds and products are not removed with it.
+    /// </summary>
+    public FlowsheetBuilder Remove(string unitName)
+    {
+        // Whatever still refers to the unit is left for validation at Build, so no connection
+        // disappears without being asked for.
+        if (_units.RemoveAll(unit => string.Equals(unit.Name, unitName, StringComparison.Ordinal)) == 0)
+        {
+            throw new FlowsheetException($"There is no unit '{unitName}' to remove.");
+        }
+
+        return this;
+    }
+
     /// <summary>Connects an outlet to an inlet. The edge gets a default name.</summary>
     public FlowsheetBuilder Connect(string fromUnit, string fromPort, string toUnit, string toPort)
     {
@@ -328,6 +403,37 @@
         return this;
     }
 
+    /// <summary>
+    /// Points an existing edge at other ports. The edge keeps its name, even a default one, and its
+    /// position, so a warm start given for that name still applies to it.
+    /// </summary>
+    public FlowsheetBuilder Reconnect(string edgeName, string fromUnit, string fromPort, string toUnit, string toPort, TearPreference preference)
+    {
+        RequireEdgeName(edgeName);
+        var replacement = new FlowsheetEdge(edgeName, new PortAddress(fromUnit, fromPort), new PortAddress(toUnit, toPort), preference);
+        if (!ReplaceEdges(edgeName, _ => replacement))
+        {
+            throw new FlowsheetException($"There is no edge '{edgeName}' to reconnect.");
+        }
+
+        return this;
+    }
+
+    /// <summary>
+    /// Removes the edge with this name. A warm start given for it is kept; see
+    /// <see cref="ClearGuesses"/>.
+    /// </summary>
+    public FlowsheetBuilder Disconnect(string edgeName)
+    {
+        RequireEdgeName(edgeName);
+        if (_edges.RemoveAll(edge => string.Equals(edge.Name, edgeName, StringComparison.Ordinal)) == 0)
+        {
+            throw new FlowsheetException($"There is no edge '{edgeName}' to disconnect.");
+        }
+
+        return this;
+    }
+
     /// <summary>Marks an edge as a preferred tear stream.</summary>
     public FlowsheetBuilder Tear(string edgeName)
     {
@@ -340,6 +446,12 @@
         return Preference(edgeName, TearPreference.NeverTear);
     }
 
+    /// <summary>Takes back an earlier mark, so the edge is again treated like an unmarked one.</summary>
+    public FlowsheetBuilder AutomaticTear(string edgeName)
+    {
+        return Preference(edgeName, TearPreference.Automatic);
+    }
+
     /// <summary>Feeds a material stream into an inlet.</summary>
     public FlowsheetBuilder Feed(string unit, string port, MaterialStream stream)
     {
@@ -347,6 +459,18 @@
         return this;
     }
 
+    /// <summary>Removes the material feed at an inlet. The inlet must already be fed.</summary>
+    public FlowsheetBuilder RemoveMaterialFeed(string unit, string port)
+    {
+        var address = new PortAddress(unit, port);
+        if (_material.RemoveAll(feed => SamePort(feed.Port, address)) == 0)
+        {
+            throw new FlowsheetException($"There is no material feed at '{address}'.");
+        }
+
+        return this;
+    }
+
     /// <summary>Feeds an energy stream into an inlet.</summary>
     public FlowsheetBuilder Feed(string unit, string port, EnergyStream stream)
     {
@@ -361,6 +485,18 @@
         return this;
     }
 
+    /// <summary>Stops reporting an outlet as a product.</summary>
+    public FlowsheetBuilder RemoveProduct(string unit, string port)
+    {
+        var address = new PortAddress(unit, port);
+        if (_products.RemoveAll(product => SamePort(product, address)) == 0)
+        {
+            throw new FlowsheetException($"There is no product at '{address}'.");
+        }
+
+        return this;
+    }
+
     /// <summary>Adds a <c>set</c> specification.</summary>
     public FlowsheetBuilder Set(SetSpec spec)
     {
@@ -373,6 +509,27 @@
     public FlowsheetBuilder Guess(string edgeName, MaterialStream stream)
     {
         _guesses.Add(new TearGuess(edgeName, stream));
+        return this;
+    }
+
+    /// <summary>Removes every energy feed. The ones still wanted can be given again.</summary>
+    public FlowsheetBuilder ClearEnergyFeeds()
+    {
+        _energy.Clear();
+        return this;
+    }
+
+    /// <summary>Removes every <c>set</c> specification.</summary>
+    public FlowsheetBuilder ClearSets()
+    {
+        _sets.Clear();
+        return this;
+    }
+
+    /// <summary>Removes every warm start, for example after disconnecting a tear edge.</summary>
+    public FlowsheetBuilder ClearGuesses()
+    {
+        _guesses.Clear();
         return this;
     }
 
@@ -390,27 +547,45 @@
         return fromUnit + "." + fromPort + "->" + toUnit + "." + toPort;
     }
 
+    private static void RequireEdgeName(string edgeName)
+    {
+        if (string.IsNullOrWhiteSpace(edgeName))
+        {
+            throw new ArgumentException("An edge name is required.", nameof(edgeName));
+        }
+    }
+
+    private static bool SamePort(PortAddress left, PortAddress right)
+    {
+        return string.Equals(left.Unit, right.Unit, StringComparison.Ordinal)
+               && string.Equals(left.Port, right.Port, StringComparison.Ordinal);
+    }
+
+    // Returns false when no edge has this name.
+    private bool ReplaceEdges(string edgeName, Func<FlowsheetEdge, FlowsheetEdge> change)
+    {
+        var found = false;
+        // Every edge with this name is replaced, and each keeps its position.
+        for (var i = 0; i < _edges.Count; i++)
+        {
+            if (string.Equals(_edges[i].Name, edgeName, StringComparison.Ordinal))
+            {
+                // Edges are immutable, so the list entry is replaced rather than modified.
+                _edges[i] = change(_edges[i]);
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
     private FlowsheetBuilder Preference(string edgeName, TearPreference preference)
     {
-        if (string.IsNullOrWhiteSpace(edgeName))
-        {
-            throw new ArgumentException("An edge name is required.", nameof(edgeName));
-        }
-
-        var marked = false;
+        RequireEdgeName(edgeName);
+
         // Every edge with this name is marked. A later call overrides an earlier one, so Tear
         // followed by NeverTear leaves NeverTear.
-        for (var i = 0; i < _edges.Count; i++)
-        {
-            if (string.Equals(_edges[i].Name, edgeName, StringComparison.Ordinal))
-            {
-                // Edges are immutable, so the list entry is replaced with a modified copy.
-                _edges[i] = _edges[i].WithPreference(preference);
-                marked = true;
-            }
-        }
-
-        if (!marked)
+        if (!ReplaceEdges(edgeName, edge => edge.WithPreference(preference)))
         {
             // An unknown edge name fails at the call, not at Build.
             throw new FlowsheetException($"There is no edge '{edgeName}' to mark as {preference}.");
